The two date-driven reports are strict about date formats in ways callers can't see. The monthly productivity rate only counts anything when the month is given exactly as "yyyy-MM". Any other form, such as "2023/5", "202305" or a full date, silently reports success with no usable rate.

The first-pass inspection rate has the opposite problem. An empty day still reports success. A day that SQL Server can't convert surfaces as a raw database error.

Both reports should accept the common year-month and date spellings. Input that isn't a date should be rejected with a clear "日期格式错误" failure.

GetProductionLoad rejects a null or empty ProductionLoadDate and doubles single quotes. After that it drops the value straight into a comparison with convert(varchar(7), DueDate, 120). The comment right above that comparison already states the catch: the value must match "yyyy-mm" exactly, or no work order is counted. Nothing enforces or helps with that. A caller who sends "2023/5", "202305", "2023-5" or "2023-05-17" gets a query that matches nothing. Per the NULLIF comment, that makes the rate NULL, which probably comes back as OFLOG "S" with an empty PRODUCTIVITY. The caller can't tell "no work orders this month" apart from "I typed the month in a form the database never compares equal to".

SelWorkOrderTranslation has a related gap. A null DateDay is turned into an empty string, quoted, and handed to DATEDIFF, which compares it with the inspection time in whole days. An empty literal probably converts to the base date 1900-01-01. So an empty day most likely yields three rows of ORATE 0 and an "S", which is a confident-looking answer to a question nobody asked. A string that isn't a date at all fails inside SQL Server, and the caller gets "MES执行失败" with a conversion message instead of a plain statement that the date is wrong. There is also a quieter risk. A hyphenated "yyyy-MM-dd" literal converted to datetime is read according to the session's DATEFORMAT, so under a day-first setting "2023-05-06" can be taken as the fifth of June.

I want both methods to understand the spellings people actually type and to say so clearly when they can't. The fix belongs in this class because both methods build their SQL from the raw string here. Checking the date before the SQL is built means the database only ever sees one well-defined form.

I see two ways to do this. The first is to make the SQL itself tolerant, for example by converting ProductionLoadDate with a SQL CONVERT and comparing on YEAR and MONTH. That pushes format guessing into the database, keeps the raw string in the query text, and would still accept or choke on inputs unpredictably depending on server settings. The second is to parse on the .NET side with DateTime.TryParseExact against a fixed list of formats under CultureInfo.InvariantCulture, then write the result back in a canonical form. I prefer the second. The accepted forms are explicit and don't depend on the server's culture or calendar, and the failure can be reported through OFLOG and MASSG like every other failure in the class. It needs System.Globalization, so that import comes along.

The format lists live as two static arrays on the class. The month list holds "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM" and "yyyy年M月". Because M parses one or two digits, "yyyy-M" covers both "2023-5" and "2023-05". The day list holds the same separators with a day part, plus "yyyyMMdd", "yyyy年M月d日", and hyphen and slash variants with "H:m" and "H:m:s" times. The month normaliser tries the month list first and then falls back to the day list. That way a full date, or a date with a time, is accepted and reduced to its year and month. The day normaliser accepts only the day list, because a bare month is not a day. DateTimeStyles.AllowWhiteSpaces lets stray leading or trailing spaces through, which today also break the month comparison.

The canonical outputs are chosen to suit each query. For the month it is "yyyy-MM" via ToString with the invariant culture, which is exactly what convert(varchar(7), ..., 120) produces, so the existing comparison needs no change. For the day it is "yyyyMMdd". SQL Server reads that unseparated form the same way whatever the session's language or DATEFORMAT, so the day-first ambiguity disappears without touching the six DATEDIFF subqueries.

Here is how the order of operations works out in GetProductionLoad. The IsNullOrEmpty check and its "未输入日期" message stay where they are, so an empty month is still reported exactly as today. The quote-doubling line stays too. Normalisation follows it, and a value containing a quote simply fails to parse and is rejected. On failure the method sets OFLOG "E" and MASSG "日期格式错误" and returns without touching PRODUCTIVITY. That keeps the promise in the method's opening comment that every failure path leaves PRODUCTIVITY as the caller passed it. The comment above the SQL that says the value "must match that exact form" becomes false, so it now says the value already has that form.

In SelWorkOrderTranslation the null-to-empty and quoting line stays as it is, and normalisation runs right after. An empty string, which is also what a null becomes, fails TryParseExact. The failure path sets OFLOG "E", MASSG "日期格式错误" and Send "" before returning, matching the existing rule that Send is cleared on every failure so callers only see XML after an "S". The early return happens before either stream is created, so the finally block sees xmltextwrite as null and skips closing, as it already does for the no-rows return.

Take the input "2023/5" to GetProductionLoad. Today it is compared literally against "yyyy-mm" strings, matches no work order, and the rate comes back NULL with OFLOG "S". With the new lines it becomes "2023-05", and the query counts that month's BJ work orders. With the comment's own figures of 45 completed out of 60, PRODUCTIVITY is 0.750. "2023-05-17 08:30:00" also becomes "2023-05". An input like "abc" changes from an "S" with an empty rate to "E" with "日期格式错误".

For SelWorkOrderTranslation, "2023-05-06" becomes "20230506". It is read as 6 May regardless of DATEFORMAT, so 7 OK inspections out of 9 still gives 0.78 in each row as before. An empty DateDay changes from three zero rows with "S" to "E" with "日期格式错误" and an empty Send. "2023/5/6 14:00" becomes "20230506", and since DATEDIFF in days already ignores the time, nothing about the result depends on the time part.

Some things callers rely on do not change. The method signatures, the three-row order, the XML shape and the existing messages "未输入日期" and "未找到数据" all stay the same. Everything callers pass correctly today is still accepted: an exact "yyyy-MM" month, and a normal "yyyy-MM-dd" or "yyyy/MM/dd" day. The new failure is the one visible difference, and it is the one the task asks for. The service layer creates the class and calls all three methods with ref strings and a ref DataTable, so nothing there needs to change.

A few edge cases remain. Out-of-range values such as "2023-13" or "2023-02-30" fail TryParseExact and are rejected, where today they either match nothing or fail in SQL. "yyyyMM" and "yyyyMMdd" cannot collide, because exact parsing requires the whole string, so a six-digit value is only ever a month and an eight-digit value only ever a day. The invariant culture also fixes the calendar to Gregorian, so a server running under a different default calendar won't shift years.

Tests should pin down the accepted spellings and their canonical results. "2023-5", "2023/05", "202305", "2023年5月", "2023-05-17" and " 2023-05 " should all yield "2023-05". "2023/5/6", "2023.05.06", "20230506" and "2023-05-06 14:00:00" should all yield "20230506". Rejection should be checked for "abc", "2023-13", "2023-02-30" and an empty day. On the method level, a rejected month should leave PRODUCTIVITY untouched, and a rejected day should clear Send and report "日期格式错误".

@@ -5,6 +5,7 @@
 using System.Web;
 using System.IO;
 using System.Data;
+using System.Globalization;
 
 namespace FenreZa.SCADA
 {
@@ -14,13 +15,29 @@
     /// </summary>
     public class ProductionLoad
     {
+        // Year-month forms accepted by GetProductionLoad. A full date from DayFormats is also
+        // accepted there, and only its year and month are kept.
+        private static readonly string[] MonthFormats = new string[]
+        {
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM", "yyyy年M月"
+        };
+
+        // Calendar-day forms accepted by SelWorkOrderTranslation, with or without a time of day.
+        private static readonly string[] DayFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:m", "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// 产能负荷利用率
         /// </summary>
         public void GetProductionLoad(string ProductionLoadDate, ref string OFLOG, ref string MASSG, ref string PRODUCTIVITY)
         {
-            // The productivity rate is computed for one year-month. On every failure path
-            // PRODUCTIVITY keeps whatever value the caller passed in.
+            // The productivity rate is computed for one year-month. The month may be given as
+            // "yyyy-MM", "yyyy/M", "yyyyMM" and similar, or as a full date whose month is used.
+            // On every failure path PRODUCTIVITY keeps whatever value the caller passed in.
             try
             {                
                 EIPAS.eDataAccess.SqlMESHelper oFileHelper = new EIPAS.eDataAccess.SqlMESHelper();
@@ -35,10 +52,21 @@
                 // Doubling single quotes keeps the value inside the SQL string literal it is
                 // concatenated into.
                 ProductionLoadDate = ProductionLoadDate.Replace("'", "''");
+                // Any accepted month or date form is brought into "yyyy-MM". A value that is not
+                // a recognised date is rejected here instead of silently matching no work order.
+                string month;
+                if (!TryNormalizeMonth(ProductionLoadDate, out month))
+                {
+                    OFLOG = "E";
+                    MASSG = "日期格式错误";
+                    return;
+                }
+                ProductionLoadDate = month;
 
                 // Style 120 renders DueDate as "yyyy-mm-dd hh:mi:ss", and varchar(7) keeps only
-                // "yyyy-mm". ProductionLoadDate must match that exact form or no work order is
-                // counted. COUNT counts rows with a non-null value, not quantities. Example: 45 BJ
+                // "yyyy-mm", the same form ProductionLoadDate now has, so the comparison picks
+                // up every work order due in that month. COUNT counts rows with a non-null value,
+                // not quantities. Example: 45 BJ
                 // work orders in state '6' out of 60 BJ work orders for the month gives 0.750.
                 // NULLIF turns a zero denominator into NULL, so a month with no work orders yields
                 // NULL instead of a divide-by-zero error.
@@ -118,6 +146,20 @@
                 // A null date is turned into an empty string before quoting, so the null never
                 // reaches Replace.
                 DateDay = (DateDay ?? "").Replace("'", "''");
+                // The day may be given as "yyyy-MM-dd", "yyyy/M/d", "yyyyMMdd" and similar, with
+                // or without a time of day. It is passed to the query as "yyyyMMdd", which SQL
+                // Server reads the same way whatever the session's language or DATEFORMAT. An
+                // empty or unrecognised date is rejected before the query runs, and Send is
+                // cleared as on the other failure paths.
+                string day;
+                if (!TryNormalizeDay(DateDay, out day))
+                {
+                    OFLOG = "E";
+                    MASSG = "日期格式错误";
+                    Send = "";
+                    return;
+                }
+                DateDay = day;
                 // The query returns three rows in fixed order: 油缸 (Dispatcher Y02), 大件 (M01 or
                 // M02), 小件 (M03). ORATE is the count of 'OK' inspections divided by all
                 // inspections of JJ work orders on that calendar day. DATEDIFF(DD, ...)=0 ignores
@@ -224,5 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// 将输入的年月或日期规范为 yyyy-MM
+        /// </summary>
+        private static bool TryNormalizeMonth(string input, out string month)
+        {
+            month = null;
+            DateTime value;
+            if (!DateTime.TryParseExact(input, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                && !DateTime.TryParseExact(input, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return false;
+            }
+            month = value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 将输入的日期规范为 yyyyMMdd
+        /// </summary>
+        private static bool TryNormalizeDay(string input, out string day)
+        {
+            day = null;
+            DateTime value;
+            if (!DateTime.TryParseExact(input, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return false;
+            }
+            day = value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
     }
 }
